The user-group tests cover each flow once, from the happy side. They leave some cases open. Nobody checks that a colleague in the same domain cannot use someone else's invitation link. Nobody checks that a group survives when a member who joined later leaves it. Nobody checks that a changed or borrowed accept-request link adds nobody. The Freemium limit is only checked on the form, not on a direct post. These are the cases where a regression would quietly let people into groups, or drop groups they still belong to. They should be pinned down.

The class drives the site over HTTP through SiteClient and checks the results in two ways: in the returned pages and JSON, and by reading the database with SiteClient.Sql. Each flow has one test, except the mailed invitation, which has two. For a mailed invitation it covers the invitee joining, the owner being refused the link, and a changed token being refused. For leaving, it covers only the creator leaving their own single-member group. For a request to join, the requester cannot accept and the mailed member can. For the Freemium limit, it shows that after three groups the Create form shows "3 User Groups max for Freemium".

Each of these leaves a near case untested. In the invitation test, the link is refused to the group's creator, who is already a member. That does not show the link is bound to the invitee. It could equally be refused because the creator is in the group. The case that matters is a third colleague in the same domain, who is not a member and is allowed to be invited, using b's link. If that person opens b's link, or posts b's token and email from their own session, they must be refused and must not land in the group.

The leave test only shows that a lone creator can remove themselves. It never has a second member leave. So nothing checks that a joined member leaving takes out that membership alone and leaves the group in place for its creator. Nothing checks that such a member can be invited back afterwards either.

The request flow checks the requester and the mailed member, nothing else. A changed token on the accept link, or a third colleague opening it, must not add the requester. There are no assertions for either.

The Freemium check reads the form only. A direct post to /UserGroup/Create bypasses the form, and nothing shows that a fourth group is not created that way.

Several of the new cases need b to be a real member. Today the only way to get there is the full sequence inside InviteColleague_RegisteredInviteeFollowsMailedLinkAndJoins. That sequence posts the invite, takes the last mail's link with Link, pulls token and email out with two regexes, and posts InviteColleagueConfirm. Copying that into two more tests would be noisy. I will add a private static helper next to Link and UserValue that performs that sequence and asserts both IsSuccess results, so a broken join fails where it happens. I keep the existing invitation test as it is rather than routing it through the helper. It checks intermediate states the helper does not, such as the refused post without a token and the data-token attribute in the page, and I do not want to loosen any of those checks.

For the helper, I use the same regexes the existing test uses: "token=([^&]*)" taken raw and "email=([^&]*)" passed through Uri.UnescapeDataString. The existing test posts the token exactly that way and gets IsSuccess. Reusing it avoids guessing at escaping rules.

The same-domain test registers a, b and c on one example domain, creates a group, and invites b alone. c opening the link must show "not been invited to this group", the same text the existing test expects for the owner and for a changed token. c posting b's token and email must be refused with that text too. After both attempts, c's MyUserGroups must not contain the group name followed by "</td>", the marker the other tests use for a listed group. Last, b's own link must still show "Join group " plus the name. c's attempts must not use up or spoil the invitation. That last check guards against a fix that refuses c by burning the token.

The member-leaves test creates a group as a, joins b through the helper, and confirms b lists it. b's Delete form must then carry the DeletePost address, and b's DeletePost must return IsSuccess. After that, b's list no longer holds the name while a's list still holds name + "</td>". Then a invites b again through the helper and b lists the group once more. The second invitation sends a new mail, and Link reads the last mail, so the helper picks up the fresh link rather than the spent one.

The accept-request test uses three colleagues. b asks to join through a's address, and the mailed link is read from a's mailbox with Link. I build a changed link with the same replacement the existing refusal test uses: the first token character becomes A, or B when it was already A. That gives, for example, "token=Xyz…" → "token=Ayz…" and "token=Abc…" → "token=Bbc…". With "Xyz…", today's replacement gives "Ayz…", and it always differs from the original. a opening that link and c opening the real link must not show "Request accepted", and b must not list the group after either. I assert the absence of the success text rather than a specific refusal message. The server's wording for these two refusals does not appear anywhere in these tests, and I do not want to invent it.

After the failed attempts, a opens the real link and gets "Request accepted", and b lists the group. So the failed attempts did not consume the request. c still does not list the group, since accepting b's request must not pull in whoever touched the link. As a cross-check, GetUserGroupByUserEmail asked by c for emailB must now return the {"Key":id,"Value":"name"} pair. That is the same format the existing find test asserts.

For the Freemium test, after the form shows the limit I post /UserGroup/Create with name + "d" directly. I then count rows with that name through SiteClient.Sql, the same way NewGroup looks groups up by name. The count must be 0. The Guid in the name keeps the lookup from matching any other test's group. Convert.ToInt64 handles whatever integer type the driver returns for COUNT(*), just as NewGroup already relies on for the Id.

None of this changes the existing assertions or comments. The helpers NewUser, NewGroup, Link and Text keep their signatures, and every new test uses its own example domain so that the domain-match rule on invitations holds. Each test also keeps its own Guid-named group, so the tests stay independent when xunit runs them in parallel.

@@ -33,6 +33,17 @@
             // The match ends at the closing quote of the href; it is empty if the last mail holds
             // no such link.
             return Regex.Match(SiteClient.Mails(email).Last(), "http://[^\"]*/UserGroup/" + action + "\\?[^\"]*token=[^\"]*").Value;
+        }
+
+        // Invites the colleague by mail, then posts the join with the mailed link's token and email.
+        private static void Join(SiteClient member, SiteClient colleague, string colleagueEmail, long id)
+        {
+            Assert.Contains("\"IsSuccess\":true", Text(member.Post("/UserGroup/InviteColleague", "UserGroupId", id.ToString(), "Emails", colleagueEmail)));
+            var link = Link(colleagueEmail, "InviteColleagueConfirm");
+            var token = Regex.Match(link, "token=([^&]*)").Groups[1].Value;
+            var email = Uri.UnescapeDataString(Regex.Match(link, "email=([^&]*)").Groups[1].Value);
+            Assert.Contains("\"IsSuccess\":true", Text(colleague.Post("/UserGroup/InviteColleagueConfirm", "userGroupId", id.ToString(),
+                "token", token, "email", email)));
         }
 
         private static string UserValue(string email, string column)
@@ -56,6 +67,9 @@
             NewGroup(a, name + "c");
             // After three groups, the form itself gives the Freemium limit in place of a fourth.
             Assert.Contains("3 User Groups max for Freemium", a.Page("/UserGroup/Create", true));
+            // Posting a fourth past the form does not create it either.
+            a.Post("/UserGroup/Create", "Name", name + "d");
+            Assert.Equal(0L, Convert.ToInt64(SiteClient.Sql("SELECT COUNT(*) FROM UserGroup WHERE Name = @p0", name + "d")));
         }
 
         [Fact]
@@ -114,6 +128,28 @@
         }
 
         [Fact]
+        public void InviteColleague_SameDomainColleagueCannotUseAnotherInviteesLink()
+        {
+            var emailB = SiteClient.NewEmail("ug-borrow.example");
+            var a = NewUser(SiteClient.NewEmail("ug-borrow.example"));
+            var b = NewUser(emailB);
+            var c = NewUser(SiteClient.NewEmail("ug-borrow.example"));
+            var name = "Brw" + Guid.NewGuid().ToString("N");
+            var id = NewGroup(a, name);
+            a.Post("/UserGroup/InviteColleague", "UserGroupId", id.ToString(), "Emails", emailB);
+            var link = Link(emailB, "InviteColleagueConfirm");
+            // c could be invited, but this link was mailed to b, so c is refused.
+            Assert.Contains("not been invited to this group", c.Page(link));
+            var token = Regex.Match(link, "token=([^&]*)").Groups[1].Value;
+            var email = Uri.UnescapeDataString(Regex.Match(link, "email=([^&]*)").Groups[1].Value);
+            Assert.Contains("not been invited to this group", Text(c.Post("/UserGroup/InviteColleagueConfirm", "userGroupId", id.ToString(),
+                "token", token, "email", email)));
+            Assert.DoesNotContain(name + "</td>", c.Page("/UserGroup/MyUserGroups"));
+            // c's attempts do not spoil the invitation for b.
+            Assert.Contains("Join group " + name, b.Page(link));
+        }
+
+        [Fact]
         public void Leave_DeletePostTakesTheUserOutOfTheGroup()
         {
             var a = NewUser(SiteClient.NewEmail("ug-leave.example"));
@@ -124,6 +160,26 @@
             Assert.DoesNotContain(name, a.Page("/UserGroup/MyUserGroups"));
             // An unknown id gets a JSON error, not a server failure.
             Assert.Contains("exist within the system", Text(a.Post("/UserGroup/DeletePost/-1")));
+        }
+
+        [Fact]
+        public void Leave_MemberWhoJoinedLeaves_GroupStaysForItsCreator()
+        {
+            var emailB = SiteClient.NewEmail("ug-leave-member.example");
+            var a = NewUser(SiteClient.NewEmail("ug-leave-member.example"));
+            var b = NewUser(emailB);
+            var name = "Lm" + Guid.NewGuid().ToString("N");
+            var id = NewGroup(a, name);
+            Join(a, b, emailB, id);
+            Assert.Contains(name + "</td>", b.Page("/UserGroup/MyUserGroups"));
+            Assert.Contains("/UserGroup/DeletePost/" + id, b.Page("/UserGroup/Delete/" + id, true));
+            Assert.Contains("\"IsSuccess\":true", Text(b.Post("/UserGroup/DeletePost/" + id)));
+            Assert.DoesNotContain(name, b.Page("/UserGroup/MyUserGroups"));
+            // Only b's membership goes; the creator keeps the group.
+            Assert.Contains(name + "</td>", a.Page("/UserGroup/MyUserGroups"));
+            // b is no longer a member, so a new invitation brings b back.
+            Join(a, b, emailB, id);
+            Assert.Contains(name + "</td>", b.Page("/UserGroup/MyUserGroups"));
         }
 
         [Fact]
@@ -155,6 +211,33 @@
         }
 
         [Fact]
+        public void FindAndRequest_ChangedOrForeignAcceptLinkAddsNobody()
+        {
+            var emailA = SiteClient.NewEmail("ug-request-refuse.example");
+            var emailB = SiteClient.NewEmail("ug-request-refuse.example");
+            var a = NewUser(emailA);
+            var b = NewUser(emailB);
+            var c = NewUser(SiteClient.NewEmail("ug-request-refuse.example"));
+            var name = "Rqr" + Guid.NewGuid().ToString("N");
+            var id = NewGroup(a, name);
+            Assert.Contains("request has been sent", b.Page("/UserGroup/RequestInvite?id=" + id + "&emailTo=" + Uri.EscapeDataString(emailA), true));
+            var link = Link(emailA, "AcceptRequest");
+            // The first token character is set to A, or to B when it was already A, so the token
+            // always changes.
+            var changed = Regex.Replace(link, "token=(.)", m => "token=" + (m.Groups[1].Value == "A" ? "B" : "A"));
+            Assert.DoesNotContain("Request accepted", a.Page(changed));
+            Assert.DoesNotContain(name + "</td>", b.Page("/UserGroup/MyUserGroups"));
+            // A colleague who neither asked nor was mailed cannot accept for the group.
+            Assert.DoesNotContain("Request accepted", c.Page(link));
+            Assert.DoesNotContain(name + "</td>", b.Page("/UserGroup/MyUserGroups"));
+            // The refused attempts leave the request open for the mailed member.
+            Assert.Contains("Request accepted", a.Page(link));
+            Assert.Contains(name + "</td>", b.Page("/UserGroup/MyUserGroups"));
+            Assert.DoesNotContain(name + "</td>", c.Page("/UserGroup/MyUserGroups"));
+            Assert.Contains("{\"Key\":" + id + ",\"Value\":\"" + name + "\"}", Text(c.Post("/UserGroup/GetUserGroupByUserEmail", "ColeagueEmail", emailB)));
+        }
+
+        [Fact]
         public void Settings_SavedAndShown_ChooseUserGroup_ResetToDefaultReturnsToReturnUrl()
         {
             var email = SiteClient.NewEmail("ug-settings.example");
